A grid cell's m_bIsBlockAreaGrid2 only remembers the battle2Block value of the most recent AddBlockZoneObject call. When several objects block one cell, a later ordinary blocker clears the mark while the object that set it is still there. Removing the object that set it leaves the mark on as long as anything else remains. The mark should hold exactly while at least one current blocker was registered with battle2Block, whatever the order of adds and removes. Code should also be able to ask whether it still holds with one object left out of account, as it already can for ordinary blocking.

The cell keeps its blockers in mBlockZoneObjArray with m_iBlockZoneObjCount as the number of live slots, and it publishes two summary booleans from that list. m_bIsBlocked is a sound summary, because it follows the count. m_bIsBlockAreaGrid2 is not, because nothing in the cell stores which blocker asked for it.

The cause sits in the last part of AddBlockZoneObject. Once the object is in the list, the method assigns battle2Block straight to m_bIsBlockAreaGrid2, with no regard for who else is in the cell. The existing comment even says that the field reflects the latest caller. RemoveBlockZoneObject has the mirror problem: it resets the field only when the count drops below one, so with any blocker left it cannot tell whether the mark still has an owner.

Take an empty cell, object A added with true and then object B added with the default false. Under the present lines the first call leaves m_bIsBlockAreaGrid2 true and the second turns it false, although A still occupies slot 0 and the count is 2. With a value kept per blocker, the slots hold true and false, the summary looks at both, and the field stays true until A goes.

The reverse order fails the other way. Add B with false, then A with true, then remove A. Today the field becomes true on the second call, and the removal brings the count to 1, so the reset is skipped and the field stays true with only B in the cell. With the new bookkeeping, removal leaves a single slot whose record is false, and the field becomes false. The path-finding code does register blockers with true and does branch on this field, so a wrong value probably steers a route decision.

I considered a plain counter of battle2Block blockers next to m_iBlockZoneObjCount. It is smaller, but removal still needs to know whether the departing object contributed to it, and so does a repeated add that changes its mind. That knowledge has to live per blocker anyway, and once it does, a counter is only a second copy of the same fact that can drift.

Storing the value on the ZoneObject itself is also wrong, since the flag belongs to the pair of object and cell: it is an argument of the call on this cell. Replacing the object array with an array of small records would be tidy, but mBlockZoneObjArray is public and the path finder indexes it directly. So I keep that array with its type and meaning, and put a private bool array beside it, matched slot for slot.

Two parallel arrays are only safe if every operation that moves a blocker moves its record too. There are three such operations: appending, growing and swap-removing. Growth happens when the count reaches onObjListTableSize, so a fifth blocker makes both arrays eight slots long and copies four entries in each. Swap-removal copies the last used slot over the freed one in both arrays. The record past the count may be stale, just as the object reference there may be, and that is harmless because an append always writes its record before anything reads it.

A repeated add for an object already in the list needs a decision. Today such a call does not store the object twice but still overwrites the cell-wide field. I keep the useful half of that: the call replaces the value recorded for that object and leaves the others alone. A cell with one blocker therefore behaves as it does now, including A added with true and then again with false, which ends in false.

Both summary booleans are then derived in one private step that runs at the end of an add and of a remove. m_bIsBlocked becomes simply whether the count is above zero, which gives the same answer as the present assignments in both methods. m_bIsBlockAreaGrid2 becomes whether any live slot has its record set. The scan stops at the first hit and covers only the blockers of one cell, so I expect the cost to be small next to the duplicate search that an add already does.

That search is written out three times today, in the add, the remove and IsBlockedByZoneObject. Since add and remove now both need the slot number to reach the matching record, I want one private lookup that returns the index or -1. IsBlockedByZoneObject can rest on it and keeps its result. The comparison stays zo == slot, in the same operand order, in case ZoneObject carries an overloaded equality.

IsBlockedWithIngoreZoneObject lets an object ask whether anyone but itself blocks the cell, yet there is no counterpart for the battle2Block mark. Until now there could not be an honest one, as the mark had no owner. With records per slot it is a short loop, so I offer IsBlockAreaGrid2WithIngoreZoneObject, in the naming of its neighbour. For a cell holding A with true and B with false, it answers false when A is ignored and true when B is ignored. An empty cell answers false.

Clone deserves a thought because MemberwiseClone is shallow. The clone already shares the object array with its source until one of them reallocates, and it will share the record array in the same way. Since the two arrays are always reallocated together, no grid ends up with one array private and the other shared. I leave that sharing as it is, since giving clones their own storage is a separate question, and only bring the comment there up to date.

For callers, the signatures and the public fields stay as they are. What they can notice is the value of m_bIsBlockAreaGrid2 in cells with more than one blocker, which is the point of the work. One thing still has to be checked: any outside code that assigns m_bIsBlockAreaGrid2 by hand would see its value recomputed at the next add or remove. An add already overwrites it today, so such code would be fragile as things stand.

Tests should pin both orders from the examples above, and a repeated add that flips one object's value while another blocker stays. Removing an object that is not in the cell must leave both booleans unchanged. A case with five blockers where only the first carries true should confirm that the record survives growth, and removing the first of three where only the last carries true should confirm that it travels with the swap. The new query needs the ignored object to be once the sole owner of the mark and once one of two owners.

@@ -1,9 +1,10 @@
 /*
  * Represents one cell of the path-finding map: its indices, world center and corners, search
  * bookkeeping, and the zone objects currently blocking it. Blockers live in a growable array with
- * a separate count, and every query scans only the first m_iBlockZoneObjCount slots.
+ * a separate count, and every query scans only the first m_iBlockZoneObjCount slots. A second
+ * array of the same size records, slot by slot, which blockers were added with battle2Block.
  * AddBlockZoneObject and RemoveBlockZoneObject keep m_bIsBlocked true while that count is above
- * zero.
+ * zero, and m_bIsBlockAreaGrid2 true while any counted blocker has its battle2Block record set.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	/// full, e.g. a fifth blocker copies four entries into a new 8-slot array.
 	/// </summary>
 	public ZoneObject[] mBlockZoneObjArray=new ZoneObject[ 4 ];
+	/// <summary>
+	/// battle2Block of the blocker in the same slot of mBlockZoneObjArray. Whatever moves or
+	/// reallocates one array must do the same to the other.
+	/// </summary>
+	private bool[] mBlockZoneObjBattle2Array=new bool[ 4 ];
 	public int onObjListTableSize=4;
 
 	public Vector3 mWorldCenterPosition;                            // grid的中心点位置
@@ -32,6 +38,10 @@
 
 	public bool m_bIsBattleAreaGrid = false;
 
+	/// <summary>
+	/// True while at least one current blocker was added with battle2Block. Derived from the
+	/// blocker list on every add and remove.
+	/// </summary>
 	public bool m_bIsBlockAreaGrid2 = false;
 
 	public Grid()
@@ -55,61 +65,84 @@
 
 	public Grid Clone()
 	{
-		// MemberwiseClone is shallow, so the clone shares mBlockZoneObjArray and parent with this
-		// grid until either one reallocates its array.
+		// MemberwiseClone is shallow, so the clone shares parent and both blocker arrays with this
+		// grid; the arrays stay shared until either grid outgrows them and reallocates the pair.
 		return this.MemberwiseClone() as Grid;
 	}
 
 	/// <summary>
-	/// Duplicates are not stored again, but m_bIsBlockAreaGrid2 is overwritten by every call, so it
-	/// reflects the latest caller's battle2Block.
+	/// Duplicates are not stored again, but a repeated call replaces the battle2Block recorded for
+	/// zo. The records of other blockers are left alone, so an ordinary blocker does not clear
+	/// m_bIsBlockAreaGrid2 while the object that set it is still in the list.
 	/// </summary>
 	public void AddBlockZoneObject( ZoneObject zo, bool battle2Block= false )
 	{
 		//条件1:
-		bool isNotIn = true;
-		for ( int i = 0; i < m_iBlockZoneObjCount; i++ ){
-			if ( zo == mBlockZoneObjArray[ i ] ){
-				isNotIn = false;
-				break;
-			}
-		}
-		if ( isNotIn ){
+		int index = FindBlockZoneObjectIndex( zo );
+		if ( index < 0 ){
 			if ( m_iBlockZoneObjCount >= onObjListTableSize ){
 				onObjListTableSize += 4;
 				ZoneObject[] tmp = new ZoneObject[ onObjListTableSize ];
+				bool[] tmpBattle2 = new bool[ onObjListTableSize ];
 				for ( int i = 0; i < m_iBlockZoneObjCount; i++ ){
 					tmp[ i ] = mBlockZoneObjArray[ i ];
+					tmpBattle2[ i ] = mBlockZoneObjBattle2Array[ i ];
 				}
 				mBlockZoneObjArray = tmp;
-			}
-			mBlockZoneObjArray[ m_iBlockZoneObjCount ] = zo;
+				mBlockZoneObjBattle2Array = tmpBattle2;
+			}
+			index = m_iBlockZoneObjCount;
+			mBlockZoneObjArray[ index ] = zo;
 			m_iBlockZoneObjCount++;
 		}
+		mBlockZoneObjBattle2Array[ index ] = battle2Block;
 
 		//条件2
-		if ( m_iBlockZoneObjCount > 0 ){
-			m_bIsBlockAreaGrid2 = battle2Block;
-			m_bIsBlocked = true;
-		}
+		RefreshBlockState();
 	}
 
 	public void RemoveBlockZoneObject( ZoneObject zo )
 	{
+		int index = FindBlockZoneObjectIndex( zo );
+		if ( index >= 0 ){
+			--m_iBlockZoneObjCount;
+			// Swap-remove: the last used slot fills the freed one, so blocker order is not
+			// preserved; an absent object leaves the list unchanged.
+			mBlockZoneObjArray[ index ] = mBlockZoneObjArray[ m_iBlockZoneObjCount ];
+			mBlockZoneObjBattle2Array[ index ] = mBlockZoneObjBattle2Array[ m_iBlockZoneObjCount ];
+		}
+
+		RefreshBlockState();
+	}
+
+	/// <summary>
+	/// Slot of zo in both blocker arrays, or -1 when zo does not block this grid.
+	/// </summary>
+	private int FindBlockZoneObjectIndex( ZoneObject zo )
+	{
 		for ( int i = 0; i < m_iBlockZoneObjCount; i++ ){
 			if ( zo == mBlockZoneObjArray[ i ] ){
-				--m_iBlockZoneObjCount;
-				// Swap-remove: the last used slot fills the freed one, so blocker order is not
-				// preserved; an absent object leaves the list unchanged.
-				mBlockZoneObjArray[ i ] = mBlockZoneObjArray[ m_iBlockZoneObjCount ];
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Derives m_bIsBlocked and m_bIsBlockAreaGrid2 from the blockers currently in the list.
+	/// </summary>
+	private void RefreshBlockState()
+	{
+		bool battle2Blocked = false;
+		for ( int i = 0; i < m_iBlockZoneObjCount; i++ ){
+			if ( mBlockZoneObjBattle2Array[ i ] ){
+				battle2Blocked = true;
 				break;
 			}
 		}
 
-		if ( m_iBlockZoneObjCount < 1 ){
-			m_bIsBlocked = false;
-			m_bIsBlockAreaGrid2 = false;
-		}
+		m_bIsBlocked = m_iBlockZoneObjCount > 0;
+		m_bIsBlockAreaGrid2 = battle2Blocked;
 	}
 
 	public bool IsBlockedByStaticZoneObject()
@@ -159,12 +192,7 @@
 
 	public bool IsBlockedByZoneObject(ZoneObject zo)
 	{
-		for ( int i = 0; i < m_iBlockZoneObjCount; i++ ){
-			if ( zo == mBlockZoneObjArray[ i ] ){
-				return true;
-			}
-		}
-		return false;
+		return FindBlockZoneObjectIndex( zo ) >= 0;
 	}
 
 	/// <summary>
@@ -180,4 +208,19 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True as soon as a blocker other than ignorer that was added with battle2Block is found;
+	/// false for an empty list. With no ignorer in the list this equals m_bIsBlockAreaGrid2.
+	/// </summary>
+	public bool IsBlockAreaGrid2WithIngoreZoneObject(ZoneObject ignorer)
+	{
+		for ( int i = 0; i < m_iBlockZoneObjCount; i++ ){
+			if ( !mBlockZoneObjBattle2Array[ i ] || ignorer == mBlockZoneObjArray[ i ] ){
+				continue;
+			}
+			return true;
+		}
+		return false;
+	}
 }
